A recorded colour change can only carry one target colour for all of its parts, even though it already keeps a separate former colour for each. An operation that gives several parts different new colours in one go therefore cannot be a single undo step. Let ChangeColorBricksAction also be constructed with a list of target colours, matched to the parts by position, so that redo gives every part its own colour in list order. Neighbouring parts with the same target should still be recoloured together. The existing ways of constructing the action must keep working as they do.

The action is lopsided today. On the way back it is precise: the list constructor takes fromColorCodes and stores fromColorCodes[i] against each part, and the header comment says undo restores each map entry on its own. On the way forward it knows a single number, the colorCode field, and redo hands the whole partList to changeBricksColor with that number. Anything that recolours a selection to a mix of colours has to be split into one action per colour, which means several undo steps for one user gesture.

The cause is just the shape of the stored target. One int cannot describe more than one destination, so the fix belongs in what is recorded, and redo then follows from it. I replace the field with a list of target colours that runs parallel to partList, index for index, and fill it wherever partList is filled. The empty constructor creates it empty, and the single-part constructor adds its one toColorCode.

For callers, the natural form is a third parameter that is a List<int> where the present one is an int. It mirrors fromColorCodes, so both colour lists are read the same way, and overload resolution has no trouble telling an int from a list. The wrapper constructs this action in two ways, once for a single part and once for a list with one new colour; both signatures stay as they are.

I do not want two copies of the recording loop, because the part that handles user-level submodels would then have to be kept in step in both. So the loop moves under the new constructor, and the one-colour constructor delegates to it with its colour repeated partList.Count times. Enumerable.Repeat does that in one expression, at the cost of a System.Linq import. The former colours are still written into the map at the same point in the loop, so what undo works from is recorded as before.

Redo is where there is a real choice. The simplest version calls the wrapper once per part, but that gives up the batch that the present code deliberately uses. Grouping all parts by colour through a dictionary gives the fewest calls, but it reorders the work. That matters if the list holds both a submodel and a part inside it: recolouring the submodel probably reaches its contents, so whichever comes later in the list should win. I therefore batch only runs of neighbouring parts that share a target, which keeps list order exactly.

Take three parts A, B and C with former colours 1, 2 and 3. With the single target 4, redo now makes one changeBricksColor call for all three with 4. Under the new lines the recorded targets are 4, 4, 4, the inner loop runs to the end of the list, and the result is again one call with A, B and C and colour 4.

With targets 4, 4 and 7 there is no way to build the action at present, since the third argument must be an int. Afterwards redo makes two calls: A and B with 4, then C with 7. With 4, 7 and 4 it makes three calls, because A and C are not neighbours. That is one more than strict grouping would need, and I accept it as the price of preserving order.

A few edges are worth checking. An empty list still leaves redo at the existing Count check, before the new loop. If the target list is shorter than the part list, the indexer throws during construction, which is how a short fromColorCodes list already behaves; surplus targets are ignored in the same way as surplus former colours. One small difference is that the wrapper now receives a fresh list from GetRange where it used to get the action's own partList. That should be harmless, and it also shields the action if the wrapper ever altered its argument, but it still has to be checked that changeBricksColor does not depend on list identity.

A test should pin down the sequence of batches: one call for a uniform list, two for 4, 4, 7, and three for 4, 7, 4, each with the right parts in the right order. It should also build the same change through the one-colour form and through a list of equal colours and expect identical redo calls. The header comment claims that redo recolours partList in one batch, which stops being true for mixed targets, so it has to be reworded along with the code.

@@ -1,19 +1,23 @@
 /*
- * Records a colour change on parts so it can be reversed. The constructors fill partList, which
- * redo recolours in one batch, and a map from each affected part to its former colour. When a
- * part's model is a user-level submodel, every part inside that submodel is also mapped to its
- * current colour. Undo walks that whole map and restores each entry on its own.
+ * Records a colour change on parts so it can be reversed. The constructors fill partList, the
+ * target colour of each part in it, and a map from each affected part to its former colour. When
+ * a part's model is a user-level submodel, every part inside that submodel is also mapped to its
+ * current colour. Undo walks that whole map and restores each entry on its own. Redo goes through
+ * partList in order and recolours neighbouring parts that share a target colour in one batch.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class ChangeColorBricksAction : UndoAction
 {
     private List<LDrawPart> partList;
     private Dictionary<LDrawPart, int> partToFromColorCodeMap;
-    private int colorCode;
+    // Target colour of each part in partList, index for index.
+    private List<int> toColorCodes;
     public ChangeColorBricksAction()
     {
         partList = new List<LDrawPart>();
+        toColorCodes = new List<int>();
         partToFromColorCodeMap = new Dictionary<LDrawPart, int>();
     }
 
@@ -31,16 +35,23 @@
         // This is written after the submodel loop, so if the part turns up in its own submodel
         // set, the given fromColorCode replaces the colour read there.
         partToFromColorCodeMap[part] = fromColorCode;
-        this.colorCode = toColorCode;
+        toColorCodes.Add(toColorCode);
     }
 
-    public ChangeColorBricksAction(List<LDrawPart> partList, List<int> fromColorCodes, int toColorCode) : this()
+    public ChangeColorBricksAction(List<LDrawPart> partList, List<int> fromColorCodes, int toColorCode)
+        : this(partList, fromColorCodes, Enumerable.Repeat(toColorCode, partList.Count).ToList())
     {
-        this.colorCode = toColorCode;
+    }
+
+    // Gives each part its own target colour: fromColorCodes and toColorCodes are both matched to
+    // partList by position.
+    public ChangeColorBricksAction(List<LDrawPart> partList, List<int> fromColorCodes, List<int> toColorCodes) : this()
+    {
         for (int i = 0; i < partList.Count; i++)
         {
             LDrawPart part = partList[i];
             this.partList.Add(part);
+            this.toColorCodes.Add(toColorCodes[i]);
             partToFromColorCodeMap[part] = fromColorCodes[i];
 
             // 如果是要作为自定义零件管理的部件用户，所对应的自定义零件部件，也要修改对应的颜色
@@ -70,6 +81,18 @@
     {
         setEditingPart();
         if (partList.Count == 0) return;
-        BelleMexWrapper.Instance.changeBricksColor(partList, colorCode, false);
+        // Only neighbouring parts are batched, so that parts are always recoloured in list order.
+        int start = 0;
+        while (start < partList.Count)
+        {
+            int colorCode = toColorCodes[start];
+            int end = start + 1;
+            while (end < partList.Count && toColorCodes[end] == colorCode)
+            {
+                end++;
+            }
+            BelleMexWrapper.Instance.changeBricksColor(partList.GetRange(start, end - start), colorCode, false);
+            start = end;
+        }
     }
 }
